Converting a pending line to its SIGE form hides bad ids. If the line id or the document id holds text that is not a whole number, the conversion still returns an object, and nothing tells the caller that the id was lost. A payment could then be tied to the wrong line or document. The conversion should fail instead, with a message that says which document and line are affected and which ids are wrong, covering both when both are bad. Blank ids must go on converting as they do today, as must valid numeric ids.

ToSIGE builds its result in a single expression, and both ids go through Utils.TryLong on the way into the SIGE constructor. Nothing looks at what comes back. The name suggests a helper that swallows bad input and hands over a default, probably 0, so text that is not a number becomes an id that looks like any other. The caller gets a complete SIGE object and has no way to tell that the id it holds was never on the line.

This matters because IdLinha and IdDoc are plain strings, so any text fits in them. LinhaPendentes is also shared by more than one web service: one returns a list of these lines directly, while another reads the nested SIGE shape. It is likely that not every source uses numeric ids, so a line from the wrong source could reach ToSIGE by mistake. The line total, the VAT figures and the description would still be right, which makes the wrong id harder to notice later.

Take a line with Descricao "Mensalidade", TipoDoc "FT", Serie "2024", NumDoc "15", IdDoc "1234" and IdLinha "12a". Today ToSIGE returns an object with DocumentoID 1234 and a DocumentoLinhaID that is probably 0. After the change it throws a FormatException that reads: A linha pendente "Mensalidade" do documento FT 2024/15 não pode ser convertida: IdLinha "12a" não é um número inteiro válido. With IdLinha "77" instead, both ids parse and the result carries 77 and 1234, as it does now.

I want the check inside ToSIGE and not in the property setters. A line with a non-numeric id may be perfectly good for whoever reads it as a string; it is only the conversion to numeric ids that cannot cope with it. Making Utils.TryLong itself throw would be worse, since that helper lives outside this class and other code probably counts on it being lenient. FormatException fits, because the fault is the shape of the text, and it needs no new exception type.

Both ids are converted before anything is thrown, and the complaints are gathered in a list. If I threw at the first bad id, someone correcting a line with two bad ids would learn about the second only on the next attempt. The message leads with the description, document type, series and number, because those are what a person can look up; a bare parsing error would name none of them. It is in Portuguese, like the names of the properties it mentions.

Blank ids need care. A line may legitimately have no id yet, and today null, an empty string or spaces simply go to Utils.TryLong. I keep that path exactly, so whatever value the helper gives for a blank is still what ends up in the SIGE object. Only text that is present and fails long.TryParse is refused. A number too large for a long also fails there and is reported, which is right, since it cannot be carried across either.

One thing still has to be checked: whether Utils.TryLong accepts forms that long.TryParse rejects, such as a value with a decimal part. If it does and real data uses them, those lines would now be refused. For text that passes the check I still return what Utils.TryLong produces, so accepted ids do not pick up a second interpretation. Callers of ToSIGE also need a look, as they may now see a FormatException where they used to get an object.

The remarks on IdDoc and IdLinha should state the numeric requirement, and the opening comment should stop describing the parsing as a plain call to the helper. A test should pin down a valid pair, a blank id giving the same value as Utils.TryLong, a single bad id named in the message without the good one being accused, and two bad ids both appearing in one message along with the document data.

@@ -1,9 +1,12 @@
 /*
  * Holds one line of a pending document together with its header data. It converts to and from the
  * nested SIGE shape, which keeps only line-level values with numeric ids. ToSIGE parses the string
- * ids with Utils.TryLong. SIGE.ToLinhaPendendes turns the ids back into strings and takes the
+ * ids and throws a FormatException when one of them has text that is not a whole number; blank ids
+ * are left to Utils.TryLong. SIGE.ToLinhaPendendes turns the ids back into strings and takes the
  * header fields as arguments.
  */
+using System;
+using System.Collections.Generic;
 using Faturacao.Helpers;
 
 namespace Faturacao.ExternalServices.Domain
@@ -17,6 +20,9 @@
         public string NumDoc { get; set; }
         public double ValorTotal { get; set; }
         public string Entidade { get; set; }
+        /// <summary>
+        /// Id of the document. Any text is accepted here, but ToSIGE needs a whole number or a blank.
+        /// </summary>
         public string IdDoc { get; set; }
         public string NIF { get; set; }
         public string Referencia { get; set; }
@@ -26,6 +32,9 @@
         public string IdDocCabecalhoNC { get; set; }
         public double TaxaIva { get; set; }
         public double ValorIva { get; set; }
+        /// <summary>
+        /// Id of the line. Any text is accepted here, but ToSIGE needs a whole number or a blank.
+        /// </summary>
         public string IdLinha { get; set; }
         public double TotalSemIva { get; set; }
         public double Desconto { get; set; }
@@ -72,9 +81,38 @@
         /// here does not set Quant, TotalDesconto or TotalSemIva, so they stay 0. This line's
         /// Desconto, Quantidade and TotalSemIva are not passed on.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// IdLinha or IdDoc has text that is not a whole number. The message names every invalid id.
+        /// </exception>
         public SIGE ToSIGE()
         {
-            return new SIGE(Utils.TryLong(IdLinha), Descricao, TotalLinha, Utils.TryLong(IdDoc), Referencia, TaxaIva, ValorIva);
+            var idsInvalidos = new List<string>();
+            long documentoLinhaID = ConverterId("IdLinha", IdLinha, idsInvalidos);
+            long documentoID = ConverterId("IdDoc", IdDoc, idsInvalidos);
+
+            if (idsInvalidos.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "A linha pendente \"{0}\" do documento {1} {2}/{3} não pode ser convertida: {4}.",
+                    Descricao, TipoDoc, Serie, NumDoc, string.Join("; ", idsInvalidos)));
+            }
+
+            return new SIGE(documentoLinhaID, Descricao, TotalLinha, documentoID, Referencia, TaxaIva, ValorIva);
+        }
+
+        /// <summary>
+        /// Converts one id. Text that is not a whole number is described in idsInvalidos.
+        /// </summary>
+        private static long ConverterId(string campo, string valor, List<string> idsInvalidos)
+        {
+            long numero;
+            if (!string.IsNullOrWhiteSpace(valor) && !long.TryParse(valor, out numero))
+            {
+                idsInvalidos.Add(string.Format("{0} \"{1}\" não é um número inteiro válido", campo, valor));
+                return 0;
+            }
+
+            return Utils.TryLong(valor);
 
         }
 
